When a scraper posts a batch of notifications or sunafil registros, it cannot tell which items were not stored. Notifications fold duplicates, bad hashes and database failures into one skipped number, and sunafil drops such items without counting them. A hash of the right length that is not hex, or a null item, even aborts the batch after earlier items are saved.

Both responses should list every item that was not stored, with its position, identifier, reason and whether resending could help. A bad item must never stop the rest. Existing counts keep their meaning.

Both upsert handlers are built on the idea that one bad item should not sink a batch, but they only half deliver it. The notifications handler answers with inserted, skipped and nuevosRequerimientos, and the sunafil handler answers with inserted and updated. Neither says which items went wrong, so a scraper that loses data learns little or nothing about it from the response.

In the notifications loop, skipped grows when the hash is null or not 64 characters long, and again in the catch block when the database call fails. The comment before the return shows that a duplicate counts there too. A duplicate is healthy and expected on every rerun, while the other two mean a notification is not stored. A caller that sees skipped 2 cannot separate the harmless case from the harmful one.

The sunafil loop is quieter still. An item with a missing or wrong-length hash hits a bare continue, and a failed statement is logged and counted in neither total. The only hint is that inserted plus updated comes out smaller than the number of items sent, and that does not say which item is missing or why.

There is also a plain hole in the tolerance. Both loops check only the length of Sha256Hex and then call Convert.FromHexString outside the try block. A 64-character string with a non-hex character passes the length check and throws FormatException, which nothing in the loop catches. A null element in Items does the same through a NullReferenceException on the first property access. In both cases the exception leaves the handler, the remaining items are never tried, and the counts gathered so far are lost.

That matters more for notifications than it first seems. Take three items: a new REQUERIMIENTO with a good hash, a second whose hash is 64 letters z, and a third that is fine. Today the first is inserted, the second throws, the third is never reached, and the id collected in nuevosRequerimientos never gets back to the scraper. If the batch is sent again, the first item is now a duplicate and is only skipped, so its id is probably never handed over for the separate processing it needs.

With the new behaviour the same batch returns inserted 2, skipped 1, one id in nuevosRequerimientos, and a rejected list with one entry: index 1, the NumeroNotif of that item as key, reason invalid_sha256 and retryable false. For sunafil, a batch with one new registro, one with a 63-character hash and one already stored returns inserted 1 and updated 1 today. It will return the same two numbers plus one rejected entry at index 1.

I keep the existing numbers exactly as they are. Rejected notifications still count in skipped, because a scraper may already read that number, and duplicates can now be worked out as skipped minus the length of the rejected list. Rejected sunafil items stay out of both totals, so inserted, updated and the rejected list together add up to the batch size. The response only gains a field, which a JSON reader normally ignores if it does not know it.

I consider answering with a full per-item outcome list, covering inserts and duplicates as well. It would be uniform, but it makes the usual response as long as the request and repeats what the counts already say. Listing only the failures keeps a clean batch short, with an empty array. Rejecting the whole batch with a 400 when any hash is bad is another option, but it contradicts the tolerance these handlers already aim for and would hold back good items because of one bad page.

Each entry identifies its item in two ways. The index is the zero-based position in Items, which always exists and is unambiguous even when two items share a number. The key is for whoever reads the scraper's log: NumeroNotif for notifications, and TipoRegistro with PerTributario after a slash for sunafil. When PerTributario is null or empty, the key is TipoRegistro alone. A null element has no fields to show, so its key is null and its reason is empty_item. To have the index at hand, both loops become counted loops.

The retry hint is worth having because the failures call for different reactions. A bad hash or an empty item will fail again however often it is sent. A database failure may be a deadlock or a dropped connection, which a later attempt can survive, or it may be data the table refuses, which it cannot. DbException already exposes IsTransient, and the provider sets it from its own knowledge of error codes, so I rely on that rather than keep a list of codes here.

One detail there needs care. Entity Framework can wrap a transient provider error in an InvalidOperationException, so checking only the outermost exception would report a deadlock as permanent. I walk the InnerException chain and treat any transient DbException or TimeoutException as retryable. Everything else is reported as not retryable, which is the careful default, since a wrong true could have a scraper resending a hopeless item forever. The exception itself stays in the log, and the response carries only the fixed code storage_failed.

Hash checking moves into one helper used by both loops, which returns false for a null, a wrong length or a non-hex character and otherwise gives the decoded bytes. Catching FormatException from the standard conversion keeps the accepted set exactly as it is: every string that decodes today still decodes to the same bytes, upper or lower case. The reasons and their retry flags sit together on the rejected item type, so the two handlers cannot drift into different spellings.

A retryable failure does not promise that nothing was written. If the connection drops after the server has applied the statement but before the reply arrives, the item is reported as rejected although it exists. Resending is still safe for the stored data, because these are upserts. A REQUERIMIENTO caught in that window would come back as a duplicate without its id, which is already the case today, and I leave it alone.

Tests should pin the mixed notifications batch above, checking that the third item is stored and that the id is returned. They should also cover a null element, a hash of 63 characters and one of 64 with a non-hex character on both routes, each giving the right index and reason while its neighbours are stored. A batch with only duplicates should return an empty rejected list. For the retry hint, a transient DbException should be tried both bare and wrapped in an InvalidOperationException, next to a constraint violation that comes out as false.

@@ -3,9 +3,11 @@
  * through AuthorizeScraper. One route lists the empresa ids that have an undeleted SOL credential
  * row. Another returns the decrypted clave for one empresa and one of two allowed operations,
  * obtained through the vault. Two more take JSON batches and write them row by row with raw
- * Postgres upserts, counting outcomes instead of failing the whole request. Each handler calls
- * EmpresaScopeMiddleware.WithSystemScopeAsync on the context it will use before it queries.
+ * Postgres upserts, counting outcomes and listing the items that could not be stored instead of
+ * failing the whole request. Each handler calls EmpresaScopeMiddleware.WithSystemScopeAsync on
+ * the context it will use before it queries.
  */
+using System.Data.Common;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -176,12 +178,25 @@
         var inserted = 0;
         var skipped = 0;
         var nuevosRequerimientos = new List<Guid>();
-        foreach (var item in body.Items)
-        {
-            // A SHA-256 digest in hex is 64 characters, which decode to the 32 bytes stored in
-            // raw_html_sha256; any other length counts as skipped.
-            if (item.Sha256Hex is null || item.Sha256Hex.Length != 64) { skipped++; continue; }
-            byte[] sha = Convert.FromHexString(item.Sha256Hex);
+        // Rejected items also count as skipped, so skipped minus rejected gives the duplicates.
+        var rejected = new List<RejectedItem>();
+        for (var index = 0; index < body.Items.Count; index++)
+        {
+            var item = body.Items[index];
+            // A JSON null inside Items deserializes to a null element despite the declared type.
+            if (item is null)
+            {
+                skipped++;
+                rejected.Add(RejectedItem.EmptyItem(index));
+                continue;
+            }
+            // The decoded digest is what gets stored in raw_html_sha256.
+            if (!TryDecodeSha256(item.Sha256Hex, out var sha))
+            {
+                skipped++;
+                rejected.Add(RejectedItem.InvalidHash(index, item.NumeroNotif));
+                continue;
+            }
 
             try
             {
@@ -220,11 +235,13 @@
                 // each statement runs on its own.
                 logger.LogWarning(ex, "upsert notification falló numero_notif={NumeroNotif}", item.NumeroNotif);
                 skipped++;
+                rejected.Add(RejectedItem.StorageFailed(index, item.NumeroNotif, ex));
             }
         }
         // For example, one new REQUERIMIENTO, one duplicate and one item with a short hash give
-        // inserted 1, skipped 2 and a single id in nuevosRequerimientos.
-        return Results.Ok(new { inserted, skipped, nuevosRequerimientos });
+        // inserted 1, skipped 2, a single id in nuevosRequerimientos and a single rejected entry
+        // with index 2, since the duplicate is not a rejection.
+        return Results.Ok(new { inserted, skipped, nuevosRequerimientos, rejected });
     }
 
     private static async Task<IResult> UpsertSunafilAsync(
@@ -257,11 +274,21 @@
         await EmpresaScopeMiddleware.WithSystemScopeAsync(db, ct).ConfigureAwait(false);
 
         var inserted = 0; var updated = 0;
-        foreach (var item in body.Items)
-        {
-            // Items with a missing or wrong-length hash are dropped and counted in neither total.
-            if (item.Sha256Hex is null || item.Sha256Hex.Length != 64) continue;
-            byte[] sha = Convert.FromHexString(item.Sha256Hex);
+        // Rejected items count in neither total, so the three together add up to the batch size.
+        var rejected = new List<RejectedItem>();
+        for (var index = 0; index < body.Items.Count; index++)
+        {
+            var item = body.Items[index];
+            if (item is null)
+            {
+                rejected.Add(RejectedItem.EmptyItem(index));
+                continue;
+            }
+            if (!TryDecodeSha256(item.Sha256Hex, out var sha))
+            {
+                rejected.Add(RejectedItem.InvalidHash(index, DescribeSunafilItem(item)));
+                continue;
+            }
 
             try
             {
@@ -295,13 +322,57 @@
             }
             catch (Exception ex)
             {
-                // A failed item is logged and counted in neither total.
+                // A failed item is logged and reported as rejected, but counted in neither total.
                 logger.LogWarning(ex, "upsert sunafil falló tipo={Tipo}", item.TipoRegistro);
+                rejected.Add(RejectedItem.StorageFailed(index, DescribeSunafilItem(item), ex));
             }
         }
         // For example, a batch with two new registros and one already stored returns inserted 2,
-        // updated 1.
-        return Results.Ok(new { inserted, updated });
+        // updated 1 and an empty rejected list.
+        return Results.Ok(new { inserted, updated, rejected });
+    }
+
+    /// <summary>
+    /// Decodes a SHA-256 digest written as 64 hex characters into its 32 bytes. Returns false for
+    /// a missing value, any other length or a character that is not hex.
+    /// </summary>
+    private static bool TryDecodeSha256(string? hex, out byte[] sha)
+    {
+        sha = Array.Empty<byte>();
+        if (hex is null || hex.Length != 64) return false;
+        try
+        {
+            sha = Convert.FromHexString(hex);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Names a registro by the fields that identify it within its empresa. A null and an empty
+    /// PerTributario are the same registro, so both give the tipo alone.
+    /// </summary>
+    private static string DescribeSunafilItem(SunafilItem item) =>
+        string.IsNullOrEmpty(item.PerTributario)
+            ? item.TipoRegistro
+            : $"{item.TipoRegistro}/{item.PerTributario}";
+
+    /// <summary>
+    /// Tells whether sending the same item again later could succeed, e.g. after a deadlock or a
+    /// lost connection. Anything not known to be transient counts as permanent.
+    /// </summary>
+    private static bool IsTransientFailure(Exception ex)
+    {
+        // EF Core can wrap a transient provider error in an InvalidOperationException, so the
+        // whole chain is checked and not only the outermost exception.
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is TimeoutException or DbException { IsTransient: true }) return true;
+        }
+        return false;
     }
 
     private static bool AuthorizeScraper(HttpContext http, IConfiguration cfg)
@@ -325,6 +396,23 @@
     /// The lower-case parameter names become the JSON keys ruc, usuario and clave_sol.
     /// </summary>
     private sealed record PortalCredentialsResponse(string ruc, string usuario, string clave_sol);
+
+    /// <summary>
+    /// One batch item reported as not stored. The index is its zero-based position in Items, and
+    /// the lower-case parameter names become the JSON keys. The reason is a fixed code; exception
+    /// details go only to the log.
+    /// </summary>
+    private sealed record RejectedItem(int index, string? key, string reason, bool retryable)
+    {
+        public static RejectedItem EmptyItem(int index) =>
+            new(index, null, "empty_item", false);
+
+        public static RejectedItem InvalidHash(int index, string? key) =>
+            new(index, key, "invalid_sha256", false);
+
+        public static RejectedItem StorageFailed(int index, string? key, Exception ex) =>
+            new(index, key, "storage_failed", IsTransientFailure(ex));
+    }
 
     private sealed class NotificationsBatchRequest
     {
